The prescription conflict check repeats itself in ways that make its rules easy to break. The Main and Sub scans in AddChsContraindication are near copies of each other. Clear spells out the default row styling twice inside nested conditions. Every loop over the conflict table assumes exactly eleven groups, so a group added to the table is silently ignored until each loop is changed too. Simplify this so that each rule is written once and the loops follow the table's size. Flags, collected rows, return values, row styling and tooltips must stay exactly as they are today.

AddChsContraindication takes one prescription row and walks the conflict table. For each group it runs one loop over group.Main and a second loop over group.Sub. Both loops test sender.NameMdc.IndexOf(str) >= 0, add the row to group.Controls, and return true at once when i > 3. The only real difference between them is which flag they set, HasMain or HasSub. Anyone who changes the matching rule has to change it twice, and a slip in one copy would make a group treat its two sides differently.

Clear has a similar problem in a smaller space. The pair ctrl.NameDefault() and ctrl.SetToolTip("") stands in two else branches at different depths, one for a checked row while the connection flag on Config is on, and one for every row while that flag is off. To learn what happens to a row, a reader has to work through three levels of conditions and notice that two of the branches do the same thing.

The third weakness is the literal 11 in the loops of Clear, CheckOver and AddChsContraindication. The comment above MdcChsContraindicationList admits that adding a group means changing those loops as well. If someone enlarges the array and forgets a loop, nothing fails: the new group is simply never scanned, never marked or never reset. The array already knows its own length, so the loops can use that. With the present array of 11 entries, Length gives the same indices 0 to 10 in the same order.

For the duplicated scan, I want one method that takes a list of names and a row, adds the row to Controls on each hit, and reports whether there was any hit. I put it on MdcChsGroup because that class owns Controls, Main and Sub. The flags stay with the caller: AddChsContraindication sets HasMain or HasSub depending on which list it has just passed. I make the method internal, since only this scan needs it and the public surface of the group should not grow.

The early return is the part that needs care. For groups 0 to 3 the present loops continue after a hit, so a row can enter Controls several times in one group. For groups 4 and above the first hit ends the whole call. I therefore pass i > 3 into the new method as firstHitOnly. When it is true, the method breaks after the first Controls.Add, and the caller then returns true before it looks at the other side or at later groups. When it is false, every name is still tested.

It is tempting to treat all groups alike, or to keep the same row from entering Controls twice. Either would go beyond a simplification. Without the early return, a row could be collected on both sides of a later group, and it could also join further groups, which may change the warnings the user sees. Removing the repeats would change the contents of a public list. I keep both behaviours, and the comment that explains the difference stays beside the first return.

Two examples show that the results match. Suppose the group at index 1 has the Sub names "A" and "AB", no Main name matches, and the row is named "AB". Today both Sub names match, so HasSub becomes true, the row is added twice, and the scan moves on to the next group. With the new method, firstHitOnly is false, so both names are tested, the row is added twice, the method returns true, HasSub is set, and the scan also moves on.

Now suppose the group at index 5 has the Main name "C" and the Sub name "D", no earlier group matches, and the row is named "CD". Today "C" matches first, HasMain becomes true, the row is added once, and the call returns true with HasSub still false. With the new code, firstHitOnly is true, the method breaks after one addition, HasMain is set, and the call returns true without reading Sub. One detail differs in timing only: HasMain is now set after the row is added and not before, and no code runs between those two steps that reads the flag.

In Clear I keep the outer condition on the connection flag and flatten what is inside it. A row with IsCheck false goes straight to continue, so its style is untouched, as now. A checked row with an empty RelationID and a non-empty NameMdc gets NameNo and the existing tooltip text, followed by continue. Every other row falls through to the single pair of default calls. With the flag off, the whole block is skipped and the row reaches those same default calls.

The continue statements only leave the current row, so group.Controls.Clear() after the inner loop still runs once for each group. I prefer this to moving the styling into a separate method, because Clear is short once the duplicate is gone and the order of the three outcomes can be read from top to bottom. It also matches the way RunCheck already skips rows without a herb name.

The comment above the array has to change, because its warning about hard-coded loops becomes false. The new text says that the loops follow the array's length and that a new group needs a larger array and an entry filled in Init. It should also say that every entry must be filled: the loops dereference each element, so an enlarged array with an empty slot would now throw a NullReferenceException, whereas today the extra slot is ignored. The current table should not be affected, provided that Init fills all 11 entries, as its purpose suggests.

Tests should pin the asymmetry first. A row that matches several names in a group below index 4 should appear in Controls once per matching name and let the scan continue, while a match at index 4 or above should add the row once, set a single flag and return true. For Clear, I would cover a checked row without a RelationID, a checked row with one, an unchecked row, and a row with the connection flag off. Since the rows are controls and the flag sits on Config, such tests probably need a little setup.

@@ -30,8 +30,9 @@
         int trmNo = 0;
 
         /// <summary>
-        /// Every loop over this array is hard-coded to indices 0 to 10. Adding a group means
-        /// changing those loops as well.
+        /// Every loop over this array follows its length. Adding a group means enlarging the array
+        /// and filling the new entry in Init. No entry may stay null, because the loops use each
+        /// one.
         /// </summary>
         public MdcChsGroup[] MdcChsContraindicationList = new MdcChsGroup[11];
 
@@ -186,7 +187,7 @@
         /// </summary>
         public void Clear()
         {
-            for (int i = 0; i < 11; i++)
+            for (int i = 0; i < MdcChsContraindicationList.Length; i++)
             {
                 MdcChsGroup group = MdcChsContraindicationList[i];
                 group.HasMain = false;
@@ -199,25 +200,17 @@
                     // it is not linked to a stock item. Unchecked rows keep their current style.
                     if (Config.IsConnectBRIMETEC)
                     {
-                        if (ctrl.IsCheck)
+                        if (!ctrl.IsCheck) continue;
+
+                        if (string.IsNullOrEmpty(ctrl.RelationID) && !string.IsNullOrEmpty(ctrl.NameMdc))
                         {
-                            if (string.IsNullOrEmpty(ctrl.RelationID) && !string.IsNullOrEmpty(ctrl.NameMdc))
-                            {
-                                ctrl.NameNo();
-                                ctrl.SetToolTip("未与库房药品关联，或库房没有该药品！");
-                            }
-                            else
-                            {
-                                ctrl.NameDefault();
-                                ctrl.SetToolTip("");
-                            }
+                            ctrl.NameNo();
+                            ctrl.SetToolTip("未与库房药品关联，或库房没有该药品！");
+                            continue;
                         }
                     }
-                    else
-                    {
-                        ctrl.NameDefault();
-                        ctrl.SetToolTip("");
-                    }
+                    ctrl.NameDefault();
+                    ctrl.SetToolTip("");
                 }
                 // Emptying the list makes the next AddChsContraindication pass start from no
                 // members.
@@ -232,7 +225,7 @@
         /// </summary>
         public void CheckOver()
         {
-            for (int i = 0; i < 11; i++)
+            for (int i = 0; i < MdcChsContraindicationList.Length; i++)
             {
                 MdcChsGroup group = MdcChsContraindicationList[i];
                 // A group holding only Main matches, or only Sub matches, leaves its rows
@@ -257,33 +250,22 @@
         /// </summary>
         public bool AddChsContraindication(MdcChsPrescriptionRow sender)
         {
-            for (int i = 0; i < 11; i++)
+            for (int i = 0; i < MdcChsContraindicationList.Length; i++)
             {
                 MdcChsGroup group = MdcChsContraindicationList[i];
-                foreach (string str in group.Main)
-                {
-                    // This is a substring test. A row named "X extract" still matches "X", and one
-                    // name can match several entries in a group.
-                    if (sender.NameMdc.IndexOf(str) >= 0)
-                    {
-                        group.HasMain = true;
-                        group.Controls.Add(sender);
-                        // A hit in groups 0 to 3 lets the scan go on to later names and groups. A
-                        // hit in groups 4 to 10 returns at once. For example, a row matching a
-                        // Main name of group 4 is never checked against group 4's Sub names or
-                        // groups 5 to 10.
-                        if (i > 3) return true;
-                    }
-                }
-
-                foreach (string str in group.Sub)
-                {
-                    if (sender.NameMdc.IndexOf(str) >= 0)
-                    {
-                        group.HasSub = true;
-                        group.Controls.Add(sender);
-                        if (i > 3) return true;
-                    }
+                if (group.CollectHits(group.Main, sender, i > 3))
+                {
+                    group.HasMain = true;
+                    // A hit in groups 0 to 3 lets the scan go on to later names and groups. A hit
+                    // in group 4 or above returns at once. For example, a row matching a Main name
+                    // of group 4 is never checked against group 4's Sub names or any later group.
+                    if (i > 3) return true;
+                }
+
+                if (group.CollectHits(group.Sub, sender, i > 3))
+                {
+                    group.HasSub = true;
+                    if (i > 3) return true;
                 }
             }
             // Also reached when the only hits were in groups 0 to 3. RunCheck ignores this value.
@@ -312,5 +294,25 @@
         public System.Collections.ArrayList Main = new System.Collections.ArrayList();
         public System.Collections.ArrayList Sub = new System.Collections.ArrayList();
         public System.Collections.ArrayList Controls = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Adds the row to Controls for each of the names found in its herb name, or only for the
+        /// first one when firstHitOnly is set. Returns whether any name was found.
+        /// </summary>
+        internal bool CollectHits(ArrayList names, MdcChsPrescriptionRow row, bool firstHitOnly)
+        {
+            bool hit = false;
+            foreach (string str in names)
+            {
+                // This is a substring test. A row named "X extract" still matches "X", and one
+                // name can match several entries in a group.
+                if (row.NameMdc.IndexOf(str) < 0) continue;
+
+                hit = true;
+                Controls.Add(row);
+                if (firstHitOnly) break;
+            }
+            return hit;
+        }
     }
 }
